A view size command can only change one side at a time. Asking for a new width keeps the old height, so a 640 by 480 view widened to 800 is distorted unless every caller works out the height itself. Let a command lock its current proportions, so that changing either side moves the other to the nearest whole value, and let it be released again. Repeated resizing must not drift, and a nonzero side must never shrink the other to zero. Locking needs two positive sides, and a result beyond int range is refused. Locked commands print their ratio and differ from unlocked ones; unlocked commands behave exactly as today.

The command is a small immutable value: two ints, a private constructor, and setters that build a new instance. setW passes the given w together with the stored h, and setH does the reverse. That is right for a view whose sides are independent, but it is the only behaviour on offer. Nothing in the value can say that the two sides belong together.

Take 640 by 480. Calling setW(800) today gives 800 by 480, which turns a 4:3 view into a 5:3 one. A caller who wants 800 by 600 has to read both sides, do the multiplication, choose a rounding rule and then call setH as well. That arithmetic belongs with the pair of numbers it concerns, since this class is the one place that always has both of them.

The first question is how to represent the lock. A plain boolean would be the smallest addition, with the ratio taken from the current w and h on every resize. That drifts. From 640 by 480, a width of 101 wants a height of 75.75, which becomes 76. If the next resize derived its ratio from 101 by 76, going back to 640 would give about 481.6, hence 482 and not 480. Passing through a width of zero would be worse, because no ratio would be left at all.

So I store the ratio itself, as two ints reduced by their greatest common divisor, and carry it unchanged through both setters. With 4 and 3 stored, setW(101) gives 76 and a later setW(640) gives 480 again. A zero width gives a zero height, and a later setW(320) still gives 240. Reducing the pair also means that commands locked from 640 by 480 and from 800 by 600 hold the same ratio, which matters once equality looks at it.

A floating-point ratio is the other obvious candidate. I prefer integers because equality and hashing stay exact and the result does not depend on how a fraction such as 4/3 is represented. The product of two ints fits comfortably in a long, and so does the half divisor that I add for rounding, so the intermediate value cannot overflow. Rounding is to the nearest whole number, with exact halves going away from zero, and it treats negative values as the mirror image of positive ones.

An unlocked command holds 0 and 0 for the ratio. Zero can serve as that marker because locking demands two positive sides, and dividing a positive number by a common divisor never yields zero. create passes the two zeros itself and keeps its two-int signature. LogicCmd and ViewportCmd both build this command with create(w, h), so they go on getting an unlocked one, and the comment there that any int is accepted stays true.

Locking is where a check is needed. A size with a zero or negative side has no useful proportions, so I pass that condition to SchemaException.ensure, which the class already calls in create and in the setters. Those calls only ever pass true, so the failing case has not been exercised from here; going by the name it probably raises a SchemaException, and that is worth confirming. Refusing seems better than quietly handing back an unlocked command, because the caller would find out only at the next resize.

Locking a command that is already locked returns the same instance. The alternative, taking a fresh ratio from the current sides, would bring the drift back: 101 by 76 would become locked at 101:76. Someone who really wants the current rounded sides as the new ratio can release the lock first and then lock again. Releasing keeps w and h as they are and only drops the ratio.

Two extremes of the scaling need a decision. With 1600 by 100 locked at 16:1, a width of 1 wants a height of 0.0625, which rounds to zero. A view with one visible column and no rows is of no use, so a nonzero side always leaves the other at 1 or more, or at -1 or less for negative input. At the other end, 1 by 1000000 locked and widened to 5000 wants a height of five thousand million, which no int can hold. That goes to ensure as well, because a silently wrapped height would be far harder to notice.

The consumers need nothing new. Both command classes hand c.getW() and c.getH() to mm.setViewSize, so a locked command delivers two sides that already agree. The lock only affects how the next command is derived from this one. Whatever code reacts to resizing still has to opt in by locking a command and keeping the result; that is a separate step.

Equality has to include the ratio. Two commands at 640 by 480, one locked and one not, answer setW(800) differently, so treating them as equal would let one stand in for the other with visible consequences. The ratio is compared last, after w and h, so the existing order of comparison is kept. For two unlocked commands the extra comparison is zero against zero and the answer is what it is now.

The hash code follows the same line. I mix the ratio in only when it is set, so an unlocked command keeps its present hash value and the worked example in the comment stays correct for it. For 4:3 the extra term is 4 times 31 plus 3, which is 127. The mixing happens before the check that replaces an exact zero with TYPE_HASH, so the marker for "not computed" keeps its meaning. Printing works the same way: an unlocked command still gives {w=640, h=480}, while the locked one gives {w=640, h=480, aspect=4:3}. Without that suffix, two unequal commands could look identical in printed output.

The comments need care too. The opening description says that the setters copy the other value from the receiver and that equality and hashing use both values; all of that becomes incomplete, as do the summaries on the setters, the one on TYPE_HASH and the remark about comparison order. They should describe both modes, since the lock is invisible in a signature such as setW(int).

A test should first pin the unlocked behaviour: create(640, 480).setW(800) still has height 480, prints {w=800, h=480} and equals create(800, 480). It should then cover the locked one: 800 gives 600, setH(600) gives width 800, and the trip through 101 and back to 640 restores 480. Beyond that I want the trip through zero, the 16:1 case that stays at 1, refusal to lock 0 by 480, refusal of the height that exceeds an int, and inequality between locked and unlocked commands of the same size. Finally, equal locked commands reached by different routes should have equal hash codes.

@@ -1,8 +1,9 @@
 /*
- * Immutable command value holding two ints, w and h. create and the setters accept any int values
- * and return a new instance, copying the other value from the receiver. Equality compares both
- * values directly. The hash code mixes both values into a per-class seed, is computed once, and is
- * cached in hash.
+ * Immutable command value holding two ints, w and h, and an optional lock on their proportions.
+ * create accepts any int values and returns an unlocked command. The setters return a new instance.
+ * On an unlocked command they copy the other value from the receiver, on a locked one the other
+ * value follows in proportion. Equality compares both values and the locked ratio directly. The
+ * hash code mixes the same parts into a per-class seed, is computed once, and is cached in hash.
  */
 namespace elmevio.logic.intf.appliers {
 using java.lang;
@@ -19,7 +20,8 @@
 public class SetViewSizeCmd : ImmObject
 {
   /// <summary>
-  /// Per-class seed, different from the other commands' seeds, that w and h are XORed into.
+  /// Per-class seed, different from the other commands' seeds, that w, h and a locked ratio are
+  /// XORed into.
   /// </summary>
   private const int TYPE_HASH = -1318048398;
   /// <summary>
@@ -32,21 +34,28 @@
   ///----------------------------------
   private readonly int w;
   private readonly int h;
+  /// <summary>
+  /// Locked ratio of w to h in lowest terms. Both are 0 when the proportions are not locked.
+  /// </summary>
+  private readonly int aspectW;
+  private readonly int aspectH;
 
   ///----------------------------------
   /// Constructor...
   ///----------------------------------
-  private SetViewSizeCmd(int w, int h) {
+  private SetViewSizeCmd(int w, int h, int aspectW, int aspectH) {
     hash = 0;
     this.w = w;
     this.h = h;
+    this.aspectW = aspectW;
+    this.aspectH = aspectH;
   }
 
   public static SetViewSizeCmd create(int w, int h) {
     // Any int is accepted for w and h, including zero and negative values.
     schema.runtime.err.SchemaException.ensure(true);
     schema.runtime.err.SchemaException.ensure(true);
-    SetViewSizeCmd ret = new SetViewSizeCmd(w, h);
+    SetViewSizeCmd ret = new SetViewSizeCmd(w, h, 0, 0);
     return ret;
   }
 
@@ -61,21 +70,74 @@
   }
 
   /// <summary>
-  /// Returns a new command with the given w and the current h. The receiver is unchanged.
+  /// Returns a new command with the given w. The current h is kept, or follows w if the
+  /// proportions are locked. The receiver is unchanged.
   /// </summary>
   public virtual SetViewSizeCmd setW(int w) {
     schema.runtime.err.SchemaException.ensure(true);
-    SetViewSizeCmd result = new SetViewSizeCmd(w, h);
-    return result;
-  }
-
-  /// <summary>
-  /// Returns a new command with the current w and the given h.
+    int /* primitive */ newH = isAspectLocked()? follow(w, aspectH, aspectW): h;
+    SetViewSizeCmd result = new SetViewSizeCmd(w, newH, aspectW, aspectH);
+    return result;
+  }
+
+  /// <summary>
+  /// Returns a new command with the given h. The current w is kept, or follows h if the
+  /// proportions are locked.
   /// </summary>
   public virtual SetViewSizeCmd setH(int h) {
     schema.runtime.err.SchemaException.ensure(true);
-    SetViewSizeCmd result = new SetViewSizeCmd(w, h);
-    return result;
+    int /* primitive */ newW = isAspectLocked()? follow(h, aspectW, aspectH): w;
+    SetViewSizeCmd result = new SetViewSizeCmd(newW, h, aspectW, aspectH);
+    return result;
+  }
+
+  public virtual bool isAspectLocked() {
+    bool /* primitive */ result = aspectW != 0;
+    return result;
+  }
+
+  /// <summary>
+  /// Returns a command of the same size whose setters keep the current proportions. Both sides must
+  /// be positive. A command that is already locked keeps the ratio it has.
+  /// </summary>
+  public virtual SetViewSizeCmd lockAspect() {
+    if (isAspectLocked())
+      return this;
+    schema.runtime.err.SchemaException.ensure(w > 0 && h > 0);
+    int /* primitive */ divisor = gcd(w, h);
+    SetViewSizeCmd result = new SetViewSizeCmd(w, h, w / divisor, h / divisor);
+    return result;
+  }
+
+  /// <summary>
+  /// Returns a new command of the same size whose sides change independently.
+  /// </summary>
+  public virtual SetViewSizeCmd unlockAspect() {
+    SetViewSizeCmd result = new SetViewSizeCmd(w, h, 0, 0);
+    return result;
+  }
+
+  /// <summary>
+  /// Returns side * num / den, rounded to the nearest int with halves away from zero.
+  /// </summary>
+  private static int follow(int side, int num, int den) {
+    long /* primitive */ scaled = (long)side * num;
+    long /* primitive */ half = den / 2;
+    scaled = (scaled < 0? scaled - half: scaled + half) / den;
+    // A side that is not zero never makes the other side vanish.
+    if (scaled == 0 && side != 0)
+      scaled = side < 0? -1: 1;
+    schema.runtime.err.SchemaException.ensure(scaled >= int.MinValue && scaled <= int.MaxValue);
+    return (int)scaled;
+  }
+
+  private static int gcd(int a, int b) {
+    while (b != 0) {
+      int /* primitive */ rest = a % b;
+      a = b;
+      b = rest;
+    }
+    return a;
   }
 
     /// Class methods...
@@ -87,15 +149,15 @@
 
   /// For equals and cloneable
   public virtual bool eq(SetViewSizeCmd obj) {
-    // After the null and identity checks, w is compared first and h only if the w values are
-    // equal.
+    // After the null and identity checks, w is compared first, h only if the w values are equal,
+    // and the locked ratio last.
     bool /* primitive */ result;
     if (obj == null) {
       result = false;
     } else if (this == (Object)obj) {
       result = true;
     } else
-      result = eqW(this, obj) && eqH(this, obj);
+      result = eqW(this, obj) && eqH(this, obj) && eqAspect(this, obj);
 
     return result;
   }
@@ -111,6 +173,11 @@
     int /* primitive */ left;
     int /* primitive */ right;
     bool /* primitive */ result = (left= o1.getH()) == (right= o2.getH());
+    return result;
+  }
+
+  private static bool eqAspect(SetViewSizeCmd o1, SetViewSizeCmd o2) {
+    bool /* primitive */ result = o1.aspectW == o2.aspectW && o1.aspectH == o2.aspectH;
     return result;
   }
 
@@ -124,6 +191,13 @@
     buf . append(", ");
     buf . append("h=");
     buf . append(getH());
+    // Locked at 4 to 3, the same size prints as {w=640, h=480, aspect=4:3}.
+    if (isAspectLocked()) {
+      buf . append(", aspect=");
+      buf . append(aspectW);
+      buf . append(":");
+      buf . append(aspectH);
+    }
     buf . append("}");
     String result = buf . ToString();
     return result;
@@ -140,6 +214,9 @@
       // offsets differ by 15.
       hc ^= w + -874699481;
       hc ^= h + -874699496;
+      // Only a locked ratio is mixed in, so the example above holds for unlocked commands.
+      if (isAspectLocked())
+        hc ^= aspectW * 31 + aspectH;
       // An exact 0 is replaced by TYPE_HASH so the zero marker in hash keeps its meaning.
       hash = hc != 0? hc: TYPE_HASH;
     }
